The online tests check that a player waiting alone in a room is sent back from the lobby when the relay goes away, but nothing checks that the player stays there while the relay keeps running. A lobby that gives up by itself would pass today. Please cover that case too. The lobby check should also fail clearly if the player never gets to wait in a room, since today it carries on regardless. A log that never shows the expected menu should fail as a readable assertion, not as an index error.

The present lobby test starts a player, waits until the relay's error output contains the waiting line, stops the relay, and then looks for `RootShowMenu:Menus/MultiplayerOnlineSetup` in the host log after the last `RootShowMenu:Menus/MultiplayerOnlineLobby`. That shows the lobby goes back, but not why. If the lobby left by itself after a few seconds, with the relay healthy, the same text would stand in the same place and the test would pass. The missing half is a control: the same player, the same script, and a relay that stays up.

A second weakness sits in the same lines. `SpinWait.SpinUntil` returns whether its condition was met within 60000 milliseconds, and that result is thrown away. If the waiting line never appears, the test still stops the relay and goes on to its log checks, so it may judge a situation it never set up. For the control this matters even more, because a check that something is absent passes easily when the player has not reached the room. I therefore keep the result and assert it in both cases. I do so after `run.Wait()`, so a failure does not leave the script running while the `using` blocks dispose of the host and the relay.

For the shape, I considered a theory with a boolean argument. It would need a branch at the final assertion and would put the opposite outcome under a name that says the lobby goes back. Two facts over a shared `WaitAlone(bool relayGoes)` read better: `LobbyGoesBackWhenTheRelayIsGone` keeps its name and its check, and `LobbyStaysWhileTheRelayRuns` states the opposite one. The shared method does the setup, stops the relay only when asked, keeps the `startQuickMatch` check and returns the part of the log that each fact judges.

Cutting the log from the last showing of a menu already happens in both existing tests, and each does it with `Substring(LastIndexOf(...))`. When the menu was never shown, `LastIndexOf` gives -1 and `Substring` throws an `ArgumentOutOfRangeException`, which says nothing about menus. I put the cut into `LogSince`, which first asserts that the menu text is there at all. The match test uses it for `Fields/GameGUI`, and its expectation that the lobby follows is unchanged.

Take a log with the lobby text followed later by the setup text, from a run where the relay was never stopped. Today no test produces such a run, and the existing assertion would accept that log. Under the new lines `WaitAlone(false)` returns the tail starting at the lobby text, the tail contains the setup text, and `LobbyStaysWhileTheRelayRuns` fails. Take next a log with no lobby text at all: today the index is -1 and the test ends in the range exception, whereas now `Assert.Contains` fails and names the menu text it looked for.

Some edges deserve care. The setup menu probably shows before the lobby on the normal way in, so searching the whole log would make the control fail wrongly; starting from the last lobby showing avoids that. The cut would miss a player who left and came back into the lobby, but the script sends `PlayOnline` only once, so that is unlikely. The control covers only the span of the script, which ends with `wait 10` and `screen`, and so it does not promise that the lobby waits for ever. Whether a host that quits normally writes the setup menu to its log still has to be checked by running it; I expect that it does not.

`Console.SetError(error)` stays directly after the wait, so the second fact starts with the ordinary error stream in place. The price is one more host run. What the tests should pin down is the pair: with the relay stopped the setup menu follows the lobby, and with the relay running it does not, in both cases only after the relay has logged a waiting player.

@@ -11,6 +11,14 @@
 	/// <summary>Signs in, passes the online check and starts an online classic match for two.</summary>
 	static readonly string[] PlayOnline = { "menu Menus/MultiplayerSetup", "wait 1", "send Menus/MultiplayerSetup TryPlayOnline", "wait 3",
 		"send Menus/MultiplayerOnlineSetup PlayOnline" };
+
+	/// <summary>The host's log from the last time it shows the menu.</summary>
+	static string LogSince(HostRun host, string menu)
+	{
+		string shown = "RootShowMenu:" + menu;
+		Assert.Contains(shown, host.Log);
+		return host.Log.Substring(host.Log.LastIndexOf(shown));
+	}
 
 	static HostRun Online(Relay relay, string player)
 	{
@@ -38,13 +46,26 @@
 
 			// Bob's quit drops the match for Ann: the popup, and back from the fields to the lobby
 			Assert.Equal("Disconnected", ann.Screen("PopUp/Title"));
-			Assert.Contains("RootShowMenu:Menus/MultiplayerOnlineLobby", ann.Log.Substring(ann.Log.LastIndexOf("RootShowMenu:Fields/GameGUI")));
+			Assert.Contains("RootShowMenu:Menus/MultiplayerOnlineLobby", LogSince(ann, "Fields/GameGUI"));
 			Assert.DoesNotContain("Exception", ann.Log + bob.Log);
 		}
 	}
 
 	[Fact]
 	public void LobbyGoesBackWhenTheRelayIsGone()
+	{
+		Assert.Contains("RootShowMenu:Menus/MultiplayerOnlineSetup", WaitAlone(true));
+	}
+
+	[Fact]
+	public void LobbyStaysWhileTheRelayRuns()
+	{
+		Assert.DoesNotContain("RootShowMenu:Menus/MultiplayerOnlineSetup", WaitAlone(false));
+	}
+
+	/// <summary>Lets one player wait alone in a room, with the relay stopped meanwhile or not,
+	/// and returns the player's log from the last time the lobby shows.</summary>
+	static string WaitAlone(bool relayGoes)
 	{
 		var relayLog = new StringWriter();
 		var error = Console.Error;
@@ -53,14 +74,16 @@
 		using (var relay = Relay.Start(0))
 		using (var host = Online(relay, "Ann"))
 		{
-			// The relay goes once the player waits in a room
+			// The relay goes once the player waits in a room, or runs on until the player is done
 			var run = Task.Run(() => host.Run(PlayOnline.Concat(new[] { "wait 10", "screen" }).ToArray()));
-			SpinWait.SpinUntil(() => { lock (relayErr) return relayLog.ToString().Contains("(Ann) waits"); }, 60000);
+			bool waited = SpinWait.SpinUntil(() => { lock (relayErr) return relayLog.ToString().Contains("(Ann) waits"); }, 60000);
 			Console.SetError(error);
-			relay.Stop();
+			if (relayGoes)
+				relay.Stop();
 			run.Wait();
+			Assert.True(waited, "The relay never logged a waiting player");
 			Assert.Contains("startQuickMatch", host.Log);
-			Assert.Contains("RootShowMenu:Menus/MultiplayerOnlineSetup", host.Log.Substring(host.Log.LastIndexOf("RootShowMenu:Menus/MultiplayerOnlineLobby")));
+			return LogSince(host, "Menus/MultiplayerOnlineLobby");
 		}
 	}
 }
